The text lookups disagree about when a property exists. GetText and ReadTextByKey find a value stored under the sibling text type (30 versus 31 in the low 16 bits of the tag), but TryGetText and TryGetTextSimple report false for that same tag and leave the caller's variable alone. Make the Try readers succeed whenever the plain readers would find an entry, with the same decoding, and have every reader that honours the switch follow one shared rule. Results of GetText, GetBytes2 and ReadTextByKey must not change, and ReadText must remain an exact-tag lookup.

The store treats a text property as one thing that may sit under either of two tags, differing only in whether the low 16 bits hold 30 or 31. GetText, GetBytes2 and ReadTextByKey all respect that: each looks for the exact tag and, on a miss, tries the other type. TryGetText and TryGetTextSimple do not. They look up the exact tag, return false if it is absent, and only call the tolerant reader once they already know the exact tag is there.

That makes the fallback inside the Try readers dead weight. By the time TryGetText calls GetText, the exact entry has been found, so GetText always succeeds on its first lookup and never reaches its 30/31 branch. The same holds for TryGetTextSimple and ReadTextByKey. A caller who picks the Try form to distinguish a missing property from a present one gets a wrong answer whenever the value was saved under the sibling type.

A concrete case: suppose the only entry is stored under 0x1234001F and a caller asks for 0x1234001E. GetText misses, sees a low value of 30, and reads 0x1234001F, so it returns the text. TryGetText with the same tag and code page misses, returns false, and leaves val as it was. With the new lines both find the entry under 0x1234001F, so TryGetText returns true and val holds exactly what GetText returns.

The cause is structural. The switch is written out three times, in GetText, GetBytes2 and ReadTextByKey, each tied to its own way of reading the entry: ReadText, ReadBytes or ReadString. None of them exposes the question the Try readers need to ask, which is whether an entry exists under either type. So the Try readers ask the narrower question with a plain GetEntry, and the two families drift apart.

I therefore separate finding from decoding. A private FindTextEntry returns the PropertyValue for the exact tag, or for its sibling when the exact one is absent, or null. The three tolerant readers and the two Try readers all start from it and differ only in what they do with the entry. The rule about 30 and 31 then lives in one place, and a future reader gets it by calling one method.

The tempting shortcut is to have TryGetText call GetText and return whether the result is null. I don't want that, because it confuses a missing entry with an entry whose decoded text is null. Today, if the exact entry exists, TryGetText returns true whatever ReadString gives back. Whether ReadString can return null still has to be checked, but testing the entry itself preserves that contract without my needing to know.

Decoding needs some care too. ReadTextByKey uses ReadString with the resolved code page unless that page is 20127, in which case it uses ReadMultiValueText. TryGetTextSimple must make the same choice, so I put it in a small DecodeText helper that both call. GetText and TryGetText stay out of it: a caller who passes 20127 explicitly gets ReadString(20127) today, and routing that through DecodeText would quietly switch them to ReadMultiValueText.

There is an ordering detail in ReadTextByKey worth keeping. It reads CodePage before it looks for the tag, so even a miss resolves the code page. I keep that order, since moving the read after the lookup could change when the value is settled. TryGetTextSimple works the other way round today, touching CodePage only after a hit, and I keep that as well. The one difference is that a sibling hit now counts as a hit, so it reads CodePage where it previously returned early.

The mask arithmetic stays as it is. The expression tag & 0xffff0000L | 31L keeps bits 16 to 31 and clears everything above, so an absent 0x51234001E is retried as 0x1234001F, not as 0x51234001F. That may look odd, but GetText already behaves this way, and the purpose here is to make the Try readers agree with it. Changing the mask would be a separate decision about what the upper bits mean.

Tags of other types are unaffected. For 0x12340003 the low 16 bits are 3, so FindTextEntry makes one lookup and returns null on a miss, and the Try readers still answer false with val untouched. When both text variants are stored, the exact tag wins because it is tried first, so nobody who succeeds today receives a different entry. The sibling is looked up directly and not through FindTextEntry again, so the retry cannot bounce between the two types.

Callers will notice one thing: the two Try readers return true in cases where they used to return false. Code that probes type 30 and then type 31 into the same variable still ends up with the text. Code that used a false result to learn which exact type is stored would see a difference, and the remaining callers should be checked for that. ReadText remains available as an exact lookup for anyone who needs one, and I say so in its comment.

The plain readers must not move at all. Recipients take their address through ReadTextByKey, and attachments take their encoding bytes through GetBytes2, so these results matter outside the class. Replacing the call to ReadBytes in the fallback with Data() on the found entry probably has no visible effect, since the exact branch of GetBytes2 already uses Data(). The same reasoning applies to ReadString with a code page and to ReadMultiValueText in the other two.

As a side benefit, a successful Try call no longer fetches the same entry twice. At present TryGetText gets the entry, discards it, and has GetText fetch it again; the new form decodes the entry it already holds. I would not make the change for that alone, but it does remove the awkward situation where existence and content come from two separate lookups. The comments that describe the old arrangement, including the file header and the one promising an exact match, need to follow.

Tests should store a value under 31 only and check that TryGetText and TryGetTextSimple for the 30 tag return true with the same text as GetText and ReadTextByKey, then repeat it in reverse. They should pin the exact entry winning when both exist, a non-text tag returning false with val unchanged, and ReadText returning null for a sibling-only tag. TryGetTextSimple deserves a run with the code page at 20127 and another at a different page, because each takes its own decoding branch.

@@ -1,7 +1,8 @@
 /*
  * Stores property values keyed by long tags and reads them back as text, bytes, numbers, booleans
- * or file times, returning null or false when a tag is absent. The text readers retry the same tag
- * with its low 16-bit type value switched between 30 and 31. They choose a decoding from CodePage,
+ * or file times, returning null or false when a tag is absent. GetText, ReadTextByKey, GetBytes2,
+ * TryGetText and TryGetTextSimple retry the same tag with its low 16-bit type value switched
+ * between 30 and 31. Text is decoded with a code page given by the caller or with CodePage,
  * which resolves a code page from stored tags and caches it. The IRangeCursor and ILookupService
  * members forward to internal virtual writers, and most of those throw NotSupportedException
  * unless a subclass overrides them. WriteBytes and WriteText also keep a length header for each
@@ -90,68 +91,80 @@
     #region Common properties
 
     /// <summary>
-    /// Decodes the tag with the given code page. If the tag is absent, it retries once through
-    /// ReadText with the low 16 bits switched between 30 and 31, keeping bits 16 to 31 and clearing
-    /// all bits above them. For example, 0x1234001E falls back to 0x1234001F. ReadText has no
-    /// fallback of its own, so the retry cannot loop.
+    /// Finds the entry of a text property. The exact tag wins; if it is absent, the lookup is
+    /// retried once with the low 16 bits switched between 30 and 31, keeping bits 16 to 31 and
+    /// clearing all bits above them. For example, 0x1234001E falls back to 0x1234001F. Tags of any
+    /// other type have no fallback. Returns null when nothing is found.
+    /// </summary>
+    private PropertyValue FindTextEntry(long tag)
+    {
+        PropertyValue value = this.Entries.GetEntry(tag);
+        if (value != null) return value;
+
+        if ((tag & 0xffff) == 30L)
+            return this.Entries.GetEntry(tag & 0xffff0000L | 31L);
+        if ((tag & 0xffff) == 31L)
+            return this.Entries.GetEntry(tag & 0xffff0000L | 30L);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes an entry for the readers that rely on CodePage: 20127 reads it with
+    /// ReadMultiValueText, any other code page with ReadString.
+    /// </summary>
+    private static string DecodeText(PropertyValue value, int codePage)
+    {
+        if (codePage != 20127)
+            return value.ReadString(codePage);
+
+        return value.ReadMultiValueText();
+    }
+
+    /// <summary>
+    /// Decodes the entry found by FindTextEntry with the given code page, which is always passed to
+    /// ReadString, even when it is 20127.
     /// </summary>
     public string GetText(long tag, int codePage)
     {
-        PropertyValue value = this.Entries.GetEntry(tag);
-        if (value != null) return value.ReadString(codePage);
-
-        if ((tag & 0xffff) == 30L)
-            return this.ReadText(tag & 0xffff0000L | 31L, codePage);
-        if ((tag & 0xffff) == 31L)
-            return this.ReadText(tag & 0xffff0000L | 30L, codePage);
-
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same 30/31 switch as GetText but returns the raw data through ReadBytes.
-    /// </summary>
-    public byte[] GetBytes2(long tag)
-    {
-        PropertyValue value = this.Entries.GetEntry(tag);
-        if (value != null) return value.Data();
-
-        if ((tag & 0xffff) == 30L)
-            return this.ReadBytes(tag & 0xffff0000L | 31L);
-        if ((tag & 0xffff) == 31L)
-            return this.ReadBytes(tag & 0xffff0000L | 30L);
-
-        return null;
-    }
-
-    /// <summary>
-    /// A resolved code page other than 20127 goes through GetText with that code page. Only 20127
-    /// reads the value with ReadMultiValueText, using the same 30/31 fallback through ReadString.
-    /// </summary>
-    public string ReadTextByKey(long tag)
-    {
-        int codePage = this.CodePage;
-        if (codePage != 20127)
-            return this.GetText(tag, codePage);
-
-        PropertyValue value = this.Entries.GetEntry(tag);
-        if (value != null) return value.ReadMultiValueText();
-
-        if ((tag & 0xffff) == 30L)
-            return this.ReadString(tag & 0xffff0000L | 31L);
-        if ((tag & 0xffff) == 31L)
-            return this.ReadString(tag & 0xffff0000L | 30L);
-
-        return null;
-    }
-
-    public string ReadText(long tag, int codePage)
-    {
-        PropertyValue value = this.Entries.GetEntry(tag);
+        PropertyValue value = this.FindTextEntry(tag);
         if (value == null) return null;
         return value.ReadString(codePage);
     }
 
+    /// <summary>
+    /// Uses the same 30/31 switch as GetText but returns the raw data of the entry.
+    /// </summary>
+    public byte[] GetBytes2(long tag)
+    {
+        PropertyValue value = this.FindTextEntry(tag);
+        if (value == null) return null;
+        return value.Data();
+    }
+
+    /// <summary>
+    /// Uses the same 30/31 switch as GetText and decodes the entry with CodePage through DecodeText.
+    /// The code page is resolved first, even when the tag turns out to be absent.
+    /// </summary>
+    public string ReadTextByKey(long tag)
+    {
+        int codePage = this.CodePage;
+
+        PropertyValue value = this.FindTextEntry(tag);
+        if (value == null) return null;
+        return DecodeText(value, codePage);
+    }
+
+    /// <summary>
+    /// Looks up the exact tag only, without the 30/31 switch of GetText.
+    /// </summary>
+    public string ReadText(long tag, int codePage)
+    {
+        PropertyValue value = this.Entries.GetEntry(tag);
+        if (value == null) return null;
+        return value.ReadString(codePage);
+    }
+
     public string ReadString(long tag)
     {
         PropertyValue value = this.Entries.GetEntry(tag);
@@ -206,26 +219,30 @@
     }
 
     /// <summary>
-    /// Returns true only when the exact tag exists, but the text comes from GetText, which looks
-    /// the tag up again. val is left unchanged when false is returned.
+    /// Returns true when GetText would find an entry, either under the exact tag or through the
+    /// 30/31 switch, and sets val to the same text. val is left unchanged when false is returned.
     /// </summary>
     public bool TryGetText(long tag, ref string val, int codePage)
     {
-        PropertyValue value = this.Entries.GetEntry(tag);
+        PropertyValue value = this.FindTextEntry(tag);
         if (value == null)
             return false;
 
-        val = GetText(tag, codePage);
+        val = value.ReadString(codePage);
         return true;
     }
 
+    /// <summary>
+    /// The counterpart of ReadTextByKey: same 30/31 switch and same decoding. CodePage is resolved
+    /// only once an entry has been found.
+    /// </summary>
     public bool TryGetTextSimple(long tag, ref string val)
     {
-        PropertyValue value = this.Entries.GetEntry(tag);
+        PropertyValue value = this.FindTextEntry(tag);
         if (value == null)
             return false;
 
-        val = ReadTextByKey(tag);
+        val = DecodeText(value, this.CodePage);
         return true;
     }
 
